The four audit transitions for a contract change (start, reject, not passed, complete) each carry a full copy of the same status update, along with the same check that turns a zero result into "false". The one deliberate difference, that starting an audit leaves UpdateUserId alone, is easy to miss among the copies, and any correction to the update has to be repeated four times. We want the rule for writing an audit status stated once, with each transition showing only its status and whether it stamps the user. Database contents and return values must stay exactly as they are.

The job of this class is to put one of four audit states on a Tb_DivfManage_ContractChange row, yet that job is written out four times. CheckNoPass, Complete, Reject and Start each hold their own update statement, build their own DbHelperSQLP on PubConstant.PrivateConnectionString, fill in the parameters and translate the result. What distinguishes one transition from another is a single status text, and it sits in the middle of a dozen lines that say nothing new.

The repetition hides a real difference. Three of the statements set AuditStatus, UpdateUserId and UpdateTime. The one in Start sets only AuditStatus and UpdateTime, and its parameter list is shorter to match. A comment in Start says so, which tells me the omission is intended, but a reader comparing the methods still has to match SQL text against SQL text to be sure nothing else differs. Somebody tidying up could also make Start look like its neighbours and begin overwriting UpdateUserId by accident.

I want a single private method, SetAuditStatus, that takes the Id, the status text and a flag saying whether to stamp the user. Each transition then becomes one call: CheckNoPass passes 审核不通过 and true, Reject passes 已驳回 and true, Complete passes 已审核 and true, Start passes 审核中 and false. The whole state table of the class can be read from those four calls, and the exception for Start becomes an explicit argument.

I considered sharing only the SQL string and leaving the calls where they are. That handles three methods but not Start, whose statement is different, and it leaves the parameter lists and the zero check in four copies. The statement and its parameters have to agree with each other, since @UpdateUserId must be supplied exactly when the text mentions it, so they belong under the same decision. One flag governs both in the new method.

Another possibility is to always send the same statement and have Start write the existing UpdateUserId back to itself. That would give one fixed SQL text, but it makes Start send a different statement from today's for no gain, and it makes the rule harder to read. I prefer to insert the UpdateUserId assignment only when the flag is true. The inserted piece is a constant from the source, and every value still travels as a parameter, just as it does now.

The user code deserves care. Start does not touch Bp.LoginUserCode at all today. If SetAuditStatus read it up front and ignored it for Start, a transition that currently needs nothing from the login would begin to depend on it, and reading that property probably involves the page or session. So the read sits inside the branch that stamps the user. For the other three the order is preserved too: the DbHelperSQLP is constructed first and the user code is read afterwards, so a failure in either surfaces as it does now.

Take Reject("42") with a login user code of "u7". At present it sends an update that sets AuditStatus to 已驳回, UpdateUserId to "u7" and UpdateTime to getdate() where ID is "42", and returns "true" unless the result is zero. Under the new lines SetAuditStatus("42", "已驳回", true) assembles the same statement text, with the user assignment between the status and the time, and sends the same three parameters. The return value follows from the same comparison with zero.

Now take Start("42"). At present the statement has no mention of UpdateUserId and two parameters go along, @ID as "42" and @AuditStatus as 审核中. With the flag false, the assembled text runs straight from the status assignment to UpdateTime, the parameter list stops at those same two, and whoever was last stamped on the row stays there. With Start(null) the @ID value is an empty string both before and after, because the null substitution moves into the shared method unchanged.

The number of parameters now varies inside one method, so I collect them in a list and hand ExecuteSql an array. The present code already calls it with two parameters in one place and three in the others, which is how a params array is used, so passing the array directly should bind to the same method. I write the list type with its full namespace, in keeping with how the parameter type is written throughout these methods, and no new import is needed.

Complete needs a little more attention than the rest. Its update comes after Proc_Tb_DivfManage_ContractChangeComplete, which runs on Bp.LoginSQLConnStr, and no transaction joins the two. Centralising the update does not alter that. A zero result at the second step still returns "false" with the procedure's effects in place, and the comment saying so stays next to the call, because it is about Complete and not about writing a status in general. I am not trying to make the two steps atomic here; with two connection strings involved that is a separate decision.

Two comments would become false and have to follow. The header says each override builds its own DbHelperSQLP and sends its own update, so it should say that every status goes through SetAuditStatus. The note beside the procedure call contrasts its connection with that of the status update below, and naming the shared method there keeps the contrast accurate. The remarks on a null Id and on counts above one move out of CheckNoPass, where they covered only one method, to the place where they hold for all four.

The new method is private and returns the same strings as the overrides, so the surface that callers use does not move. Returning the string rather than the affected count keeps the zero rule in one place as well; had it returned the count, every transition would need its own check again and much of the repetition would survive.

Tests need a database, since the update runs through DbHelperSQLP directly. The most valuable one seeds a row with a known UpdateUserId, calls Start and confirms that the status is 审核中 while the user is untouched. Next to it, Reject, CheckNoPass and Complete should each leave their own status and the current user code on the row. An Id that matches no row should give "false" from Start, Reject and CheckNoPass; for Complete that depends on how the procedure treats an unknown Id, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Moves one Tb_DivfManage_ContractChange row between audit states, picked by ID. Start writes 审核中,
  * Reject writes 已驳回 and CheckNoPass writes 审核不通过. Complete first runs
- * Proc_Tb_DivfManage_ContractChangeComplete and then writes 已审核. Each override builds its own
- * DbHelperSQLP, sends one parameterized update and turns a zero result into the string "false".
+ * Proc_Tb_DivfManage_ContractChangeComplete and then writes 已审核. Every status goes through
+ * SetAuditStatus, which sends one parameterized update and turns a zero result into "false".
  * The only state they share is the BasePage field, whose login user code is stamped on the row.
  */
 #region auto-generated
@@ -20,19 +20,28 @@
 		private BasePage Bp = new BasePage();
 
 		/// <summary>
-		/// 审核不通过
+		/// Writes the audit status and UpdateTime of one row. UpdateUserId is written, and the login
+		/// user code read, only when stampUser is true.
 		/// </summary>
-		public override string CheckNoPass(string Id)
+		private string SetAuditStatus(string Id, string auditStatus, bool stampUser)
 		{
 			string sqlstr = @"   update Tb_DivfManage_ContractChange set
-                                          AuditStatus = @AuditStatus, UpdateUserId = @UpdateUserId, UpdateTime = getdate()
+                                          AuditStatus = @AuditStatus, " + (stampUser ? "UpdateUserId = @UpdateUserId, " : string.Empty) + @"UpdateTime = getdate()
                                           where ID = @ID";
+			ELBELIA.DBUtility.DbHelperSQLP db = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString);
+
 			// A null Id is sent as an empty string, so the ID parameter always carries a value and
 			// the update targets rows whose ID equals it.
-			int value = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sqlstr,
+			var parameters = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>
+			{
 				new System.Data.SqlClient.SqlParameter("@ID", Id ?? string.Empty),
-				new System.Data.SqlClient.SqlParameter("@AuditStatus", "审核不通过"),
-				new System.Data.SqlClient.SqlParameter("@UpdateUserId", Bp.LoginUserCode ?? string.Empty));
+				new System.Data.SqlClient.SqlParameter("@AuditStatus", auditStatus)
+			};
+			if (stampUser)
+			{
+				parameters.Add(new System.Data.SqlClient.SqlParameter("@UpdateUserId", Bp.LoginUserCode ?? string.Empty));
+			}
+			int value = db.ExecuteSql(sqlstr, parameters.ToArray());
 
 			// Only a zero result becomes "false"; any other value, including a count above one,
 			// gives "true".
@@ -41,6 +50,14 @@
 				return "false";
 			}
 			return "true";
+		}
+
+		/// <summary>
+		/// 审核不通过
+		/// </summary>
+		public override string CheckNoPass(string Id)
+		{
+			return SetAuditStatus(Id, "审核不通过", true);
 		}
 
 		/// <summary>
@@ -62,7 +79,7 @@
 				p[0].Value = Id;
 				p[1].Value = Bp.LoginUserCode;
 
-				// This is the only call here that uses Bp.LoginSQLConnStr; the status update below
+				// This is the only call here that uses Bp.LoginSQLConnStr; SetAuditStatus, called below,
 				// uses PubConstant.PrivateConnectionString, and no transaction joins the two
 				// steps.
 				new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLConnStr).RunProcedure("Proc_Tb_DivfManage_ContractChangeComplete", p, "RetDataSet");
@@ -72,21 +89,9 @@
 				return "false";
 			}
 
-			string sqlstr = @"   update Tb_DivfManage_ContractChange set
-                                          AuditStatus = @AuditStatus, UpdateUserId = @UpdateUserId, UpdateTime = getdate()
-                                          where ID = @ID";
-			int value = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sqlstr,
-				new System.Data.SqlClient.SqlParameter("@ID", Id ?? string.Empty),
-				new System.Data.SqlClient.SqlParameter("@AuditStatus", "已审核"),
-				new System.Data.SqlClient.SqlParameter("@UpdateUserId", Bp.LoginUserCode ?? string.Empty));
-
 			// Reached only after the procedure ran without throwing, so a "false" here leaves the
 			// procedure's own effects in place.
-			if (value == 0)
-			{
-				return "false";
-			}
-			return "true";
+			return SetAuditStatus(Id, "已审核", true);
 		}
 
 		/// <summary>
@@ -94,19 +99,7 @@
 		/// </summary>
 		public override string Reject(string Id)
 		{
-			string sqlstr = @"   update Tb_DivfManage_ContractChange set
-                                          AuditStatus = @AuditStatus, UpdateUserId = @UpdateUserId, UpdateTime = getdate()
-                                          where ID = @ID";
-			int value = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sqlstr,
-				new System.Data.SqlClient.SqlParameter("@ID", Id ?? string.Empty),
-				new System.Data.SqlClient.SqlParameter("@AuditStatus", "已驳回"),
-				new System.Data.SqlClient.SqlParameter("@UpdateUserId", Bp.LoginUserCode ?? string.Empty));
-
-			if (value == 0)
-			{
-				return "false";
-			}
-			return "true";
+			return SetAuditStatus(Id, "已驳回", true);
 		}
 
 		/// <summary>
@@ -115,18 +108,7 @@
 		public override string Start(string Id)
 		{
 			// Start sets only the status and UpdateTime and leaves UpdateUserId as it was.
-			string sqlstr = @"   update Tb_DivfManage_ContractChange set
-                                          AuditStatus = @AuditStatus, UpdateTime = getdate()
-                                          where ID = @ID";
-			int value = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sqlstr,
-				new System.Data.SqlClient.SqlParameter("@ID", Id ?? string.Empty),
-				new System.Data.SqlClient.SqlParameter("@AuditStatus", "审核中"));
-
-			if (value == 0)
-			{
-				return "false";
-			}
-			return "true";
+			return SetAuditStatus(Id, "审核中", false);
 		}
 	}
 }
